When the native component fails, Clarity hides it. If setup gives back no handle, the constructor still returns an instance that looks usable. If a string cannot be transcribed, the result code is dropped, the pair is scored from whatever output came back, and that score stays in the shared cache.

Both failures should raise an error that names the language, or the string and its result code. No score from a failed transcription should be returned or cached. Comparing a whole array should still score every other pair, leave the failed pairs unscored, and let callers find out which failed and why.

The constructor assigns whatever ConfusabilityFunctions.setup returns to mConfPtr and stops there. The field starts as IntPtr.Zero, so a setup that yields no handle leaves the instance exactly as it was before the call, and the caller has no sign of it. Every later native call is then made with a zero handle, and any trouble surfaces far from the language code that caused it.

The second gap is in transcribeString. It compares the result of getTranscription with zero, but only to decide whether the transcription is kept in mTranscriptions. On any other code the method still returns the struct it has just filled, and the code itself is thrown away. The comment there presents this as a kind of retry, since a later call asks the native side again.

That retry mostly does not happen, because of what compare does next. It hands both transcriptions to getConfusability, takes x, and passes it to mInternalCache.addConfusor. The next compare of the same two strings finds the pair in mInternalCache and returns the stored value. So one failed transcription turns into a lasting score, and because that cache is static, every Clarity instance sees it.

Take compare("Zone 1", "Zone 2") where getTranscription returns 5 for "Zone 1". Today the 5 is dropped, getConfusability is called with whatever handle and count came back, and x is cached and returned as if it were a real score. With the new lines the call throws, with the message: Could not transcribe "Zone 1" (native result code 5). Nothing reaches the cache, so a later call for the same pair does go back to the native side, which is what the old comment was hoping for.

For the constructor, take a language code that setup cannot serve, say "xyz", and suppose it answers with IntPtr.Zero. Today new Clarity("xyz") succeeds. Afterwards it throws, and the message quotes "xyz". Treating zero as failure is an inference from the handle convention, but a sound one, as the field's own initial value means that no component is held. The half-built object will still be finalized, and with a zero handle there is nothing for that to release.

I want one exception type for both cases, so that a caller can catch native trouble without also catching unrelated mistakes. InvalidOperationException would save a class, but the array overload needs to catch precisely these failures and nothing else, and a broad catch there would swallow real bugs. I nest the type in Clarity, next to the handle it concerns, in the same way Evaluation is already nested. Its constructor is internal, because only this component has reason to raise it.

The alternative of returning a special number from compare does not work. The result is a ulong, zero is a legitimate score, and a huge sentinel would pass any threshold test as extremely confusable. Returning zero on failure would be worse still, since it states that two strings are clearly distinct when nothing has been measured. An exception is the only answer here that cannot be mistaken for a score.

The array overload needs different treatment. If the exception simply escaped, one bad string would cost the caller every pair, including the ones that score perfectly well. The voice announcement collision checker passes whole arrays of announcement texts and works from the Evaluation it gets back, so an all-or-nothing result would be a step backwards for it. Each pair therefore gets its own try, and a failure is recorded on the Evaluation under that pair.

Recording has to be visible or I have only moved the silence. Evaluation gets a second map from pair key to reason, with getFailure for one pair in either order and getFailures for the distinct reasons. The distinct list matters because one bad string in an array of four spoils three pairs with the same message, and a caller reporting problems wants that message once. An empty list means that every pair was scored.

With the array { "Zone 1", "Zone 2", "Zone 3" } and "Zone 2" failing with code 5, the present loop adds three scores, two of them resting on a failed transcription. The new loop adds a score for the first and third strings only. getFailure("Zone 3", "Zone 2") returns the reason even though the pair was visited in the other order, getFailure("Zone 1", "Zone 3") returns null, and getFailures holds one entry.

The failure key has to follow the same delimiter rule as the score lookups, so addFailure and getFailure both strip ";;" from their inputs. A pair given as "a;;b" and "c" is recorded under "ab;;c" and found again from the original strings. One oddity remains: if an array repeats a string and the native side fails only the first time, a pair can end up with both a reason and a score. The reason is then still a true account of what happened, so I leave it.

I do not know the declared type of the code getTranscription returns beyond its being comparable with zero, so I keep it in a var and put it into the message only. I also make no attempt to hand back a handle after a failed call, because whether the output means anything in that case is not settled by this code. One thing still has to be checked against the native component: that no nonzero code stands for a mere warning with usable output. The existing choice not to keep such transcriptions suggests that none does.

The result of getConfusability is ignored today, and I leave that call as it is. Whether it reports a status at all has to be checked in its declaration, and guessing would be wrong. Callers will notice two differences: construction can now throw, and so can the two-string compare. Code that builds a Clarity for a language that may be unsupported should probably catch the new exception and tell the user. Array callers keep compiling unchanged, and get the same scores for every pair whose strings transcribe.

Tests should pin the two messages, including the language, the string and the code. They should show that a pair which fails once and then succeeds returns the fresh score, which proves that the shared cache was left clean. For arrays, they should check that good pairs survive next to a bad string, that contains is false for the failed pairs, that getFailure works in both orders, and that an array without failures gives an empty getFailures. Forcing a native failure probably needs a stub library behind ConfusabilityFunctions, but the Evaluation part can be tested on its own from inside the assembly.

@@ -29,7 +29,57 @@
         public class Evaluation
         {
             private ConcurrentDictionary<string, ulong> mResultMap = new ConcurrentDictionary<string, ulong>();
+            /// <summary>
+            /// Reasons for the pairs that could not be scored, keyed the same way as the scores.
+            /// </summary>
+            private ConcurrentDictionary<string, string> mFailureMap = new ConcurrentDictionary<string, string>();
             internal Evaluation() { }
+
+            /// <summary>
+            /// Records why a pair has no score; the first reason for a key is kept.
+            /// </summary>
+            internal void addFailure(string a, string b, string reason)
+            {
+                a = a.Replace(DELIMETER_STR, "");
+                b = b.Replace(DELIMETER_STR, "");
+                mFailureMap.TryAdd(a + DELIMETER_STR + b, reason);
+            }
+
+            /// <summary>
+            /// Returns why the pair could not be scored, or null if no failure was recorded for it.
+            /// For a failed pair contains is false and lookup yields zero, so this is the way to
+            /// tell it from a pair that is not confusable.
+            /// </summary>
+            public string getFailure(string a, string b)
+            {
+                a = a.Replace(DELIMETER_STR, "");
+                b = b.Replace(DELIMETER_STR, "");
+
+                string reason;
+                if (mFailureMap.TryGetValue(a + DELIMETER_STR + b, out reason) || mFailureMap.TryGetValue(b + DELIMETER_STR + a, out reason))
+                {
+                    return reason;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns each distinct failure reason once, however many pairs it affected; the list
+            /// is empty when every pair was scored.
+            /// </summary>
+            public System.Collections.Generic.List<string> getFailures()
+            {
+                System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+                foreach (var reason in mFailureMap.Values)
+                {
+                    if (!reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+                return reasons;
+            }
+
             /// <summary>
             /// Keeps the first score for a pair: if either order is already present, the new value
             /// is dropped.
@@ -108,6 +158,15 @@
             mInternalCache = new Evaluation();
         }
 
+        /// <summary>
+        /// Thrown when the native component cannot be set up or cannot transcribe a string, so that
+        /// a failure is never passed off as a score.
+        /// </summary>
+        public class ConfusabilityException : Exception
+        {
+            internal ConfusabilityException(string message) : base(message) { }
+        }
+
         private IntPtr mConfPtr = IntPtr.Zero;
 
         private struct TRANSCRIPTION
@@ -122,11 +181,25 @@
         /// </summary>
         private ConcurrentDictionary<string, TRANSCRIPTION> mTranscriptions = new ConcurrentDictionary<string, TRANSCRIPTION>();
 
+        /// <summary>
+        /// Sets up the native component for the given language.
+        /// </summary>
+        /// <exception cref="ConfusabilityException">The native component gave back no handle.</exception>
         public Clarity(string languageCode = "enu")
         {
             mConfPtr = ConfusabilityFunctions.setup(languageCode);
-        }
-
+            if (mConfPtr == IntPtr.Zero)
+            {
+                // The finalizer still runs for this instance, but with a zero handle it has nothing
+                // to release.
+                throw new ConfusabilityException("Could not set up the confusability component for language \"" + languageCode + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Scores one pair, taking the score from the static cache when it is already there.
+        /// </summary>
+        /// <exception cref="ConfusabilityException">One of the strings could not be transcribed.</exception>
         public ulong compare(string a, string b)
         {
             if (mInternalCache.contains(a, b))
@@ -150,6 +223,8 @@
                 ulong x;
                 // Both transcriptions came from mConfPtr, so they are scored by the same component
                 // that produced them; the score is then cached under the delimiter-free strings.
+                // A failed transcription has already thrown by now, so it never reaches the cache
+                // that all instances share.
                 ConfusabilityFunctions.getConfusability(mConfPtr, trans1.transcription, trans1.count, trans2.transcription, trans2.count, out x);
                 mInternalCache.addConfusor(a, b, x);
                 return x;
@@ -163,19 +238,23 @@
                 return mTranscriptions[trans];
             }
             TRANSCRIPTION transcriptions;
-            // Only a zero result code caches the handle; on any other code the output is still
-            // returned but not stored, so a later call asks the native side again.
-            if (ConfusabilityFunctions.getTranscription(mConfPtr, trans, out transcriptions.transcription, out transcriptions.count) == 0)
-            {
-                mTranscriptions.TryAdd(trans, transcriptions);
-            }
+            var resultCode = ConfusabilityFunctions.getTranscription(mConfPtr, trans, out transcriptions.transcription, out transcriptions.count);
+            // Only a zero result code means the output can be used; on any other code nothing is
+            // stored, so a later call asks the native side again.
+            if (resultCode != 0)
+            {
+                throw new ConfusabilityException("Could not transcribe \"" + trans + "\" (native result code " + resultCode + ").");
+            }
+            mTranscriptions.TryAdd(trans, transcriptions);
 
             return transcriptions;
         }
 
         /// <summary>
         /// Scores every unordered pair once; for 3 strings these are (0,1), (0,2) and (1,2). Each
-        /// score also lands in the static cache through the single-pair compare.
+        /// score also lands in the static cache through the single-pair compare. A pair that cannot
+        /// be scored gets no score but a failure reason in the result, so one bad string does not
+        /// cost the caller the other pairs.
         /// </summary>
         public Clarity.Evaluation compare(string[] strs)
         {
@@ -185,7 +264,14 @@
             {
                 for (int j = i + 1; j < strs.Length; ++j)
                 {
-                    eval.addConfusor(strs[i], strs[j], compare(strs[i], strs[j]));
+                    try
+                    {
+                        eval.addConfusor(strs[i], strs[j], compare(strs[i], strs[j]));
+                    }
+                    catch (ConfusabilityException e)
+                    {
+                        eval.addFailure(strs[i], strs[j], e.Message);
+                    }
                 }
             }
             return eval;
